In all-same-quality mode the building quality objective can complete on points alone, even when the local player has no building of the requested quality. It should complete only when at least one building matches, so the objective can't be won without doing what it asks.

In all-same-quality mode, ReachedCounter refreshes Progress and then leaves the decision to AllBuiltBuildingsOnSameTierAndWon. The only question that method asks about buildings is whether otherQualityCount plus qualityCountCorrection is above zero. That is a purely negative test: it rejects wrong buildings but never asks for a right one. With no buildings counted at all, "no building has another quality" is trivially true, and the points tier alone settles the result.

Take a player whose points have reached the tier, with qualityCountCorrection at zero. With 0 matching and 0 other buildings, the present check finds 0 > 0 false, carries on to the tier and reports the counter as reached. With the matching count required, the same input returns false straight away. With 3 matching and 0 others, both versions go on to the tier check and agree. With 3 matching and 2 others, both refuse because 2 > 0.

I could test Progress inside the method, since it has just been assigned. But Progress belongs to the wider counter machinery, and its setter probably does more than store a number. If it limits the value to requiredAmount, which this mode ignores, a valid count could read back as zero. So I keep the freshly computed count in a local, assign Progress from it as before, and hand the same number to the all-same check. I don't want to require requiredAmount here either, because the mode is documented as ignoring it.

The normal mode still compares Progress with requiredAmount, so its result doesn't move. The count must still be taken before the check, because it also refreshes otherQualityCount; the comment there should mention both numbers, and the file's opening description needs the extra condition. Tests should pin the empty case with the tier reached, a single matching building with the tier reached, and a mix of matching and other buildings.

@@ -2,9 +2,9 @@
  * Tracks how many of the local player's buildings have a given points quality, recomputed from the
  * player's game stats on each ReachedCounter call. In the normal mode, the counter is reached when
  * that count meets requiredAmount. In all-same-quality mode, the amount is ignored: the counter is
- * reached only when no building has another quality and the player's points have reached the
- * configured tier. Creation is refused outside a running game, on scenario terras, and in sandbox
- * or multiplayer co-op when the matching flags are set.
+ * reached only when at least one building matches, none has another quality and the player's points
+ * have reached the configured tier. Creation is refused outside a running game, on scenario terras,
+ * and in sandbox or multiplayer co-op when the matching flags are set.
  */
 using System.Collections.Generic;
 using MyBox;
@@ -92,9 +92,10 @@
 
         public override bool ReachedCounter()
         {
-            // Refreshing Progress first also recomputes otherQualityCount, which the all-same
-            // check below relies on.
-            Progress = GetCurrentValue();
+            // Counting first also recomputes otherQualityCount, which the all-same check below
+            // relies on together with the matching count.
+            int matchingCount = GetCurrentValue();
+            Progress = matchingCount;
 
             if (!allBuildingsSameQuality)
             {
@@ -102,12 +103,17 @@
             }
             else
             {
-                return AllBuiltBuildingsOnSameTierAndWon();
+                return AllBuiltBuildingsOnSameTierAndWon(matchingCount);
             }
         }
 
-        private bool AllBuiltBuildingsOnSameTierAndWon()
+        private bool AllBuiltBuildingsOnSameTierAndWon(int matchingCount)
         {
+            // Without any matching building, "no other quality" holds trivially and points alone
+            // would complete the counter.
+            if (matchingCount <= 0)
+                return false;
+
             if (otherQualityCount + qualityCountCorrection > 0)
                 return false;
 
